Committing a reference to a project module that Visual Studio does not show as a project of its own, because it lives inside another one, reports the referenced project as unknown and adds nothing. The target of the reference is already resolved to its containing project, but the module being referenced is not. Such a reference should go to the Visual Studio project that contains the module. If the target and the module turn out to belong to the same Visual Studio project, including a project referencing itself, nothing should be added and no failure reported. Assembly references must behave as before.

The commit has two ends, and it treats them differently. For the target it first calls GetContainingProjectMappedToHierarchy(Project) and only then asks for the project info, so a target that has no hierarchy node of its own still ends up with a usable VSProjectInfo. For the referenced module it calls GetProjectInfoByProject(project) directly, with no mapping step. The comment above the first lookup says that the mapping is there but not why, and the same need applies just as much to the other end.

The result is a false failure. Take a target App that is a normal Visual Studio project, and a module Inner that the project model treats as a project but which sits inside the Visual Studio project Outer. Today the target lookup gives App's info. The lookup for Inner goes straight to the synchronizer, which probably has no info for it, so the null check fires with "Referenced project 'Inner' is unknown" and the method returns. With both ends mapped, Inner resolves to Outer, the info is Outer's, and the automation object fetched from it is the one Visual Studio can take as a reference.

Since the two ends need the same rule, I want the rule to exist once. A small private method that takes a project, maps it and returns its info serves both lookups, and it makes it hard for them to drift apart again. Its name says what it returns: the info of the project as the hierarchy knows it. Commit then reads as the same question asked twice, once for Project and once for the referenced project.

The other option the code suggests is to keep the direct lookup and map only when it returns null. That would leave already successful lookups completely untouched, which is attractive. But it keeps two different rules for the two ends, and it would still go wrong if the synchronizer happened to know a nested project yet had no automation object for it. For a project that is itself in the hierarchy the mapping presumably returns that same project, so ordinary references should resolve as they do now. That is an assumption about the synchronizer and the first thing to confirm when testing.

Mapping the referenced side brings in a case that hardly arises today. Suppose the target First and the module Second both live inside Outer. At present the target resolves to Outer and Second is most likely reported as unknown. Once Second is mapped too, both ends resolve to Outer, and without further care the code would go on to ask Outer to reference itself. That is never a useful request, and Visual Studio would probably refuse it with an error of its own.

So after the null check on the referenced info I compare it with containingProject and return when they are equal. I do this quietly rather than through Assertion.Fail. The failures in this method stand for a missing piece, and here nothing is missing: the two modules already belong to one Visual Studio project, so there is no project reference to make between them. The same check covers the plain case where the module is the target project itself, which today carries on to fetch its own automation object. That is a visible difference, and it is the intended one.

The comparison uses Equals on the two VSProjectInfo values. The synchronizer most likely holds one info per project, in which case this is reference equality and exact. If it built a new info on every call, the check would miss the shared case, so that is worth a quick look. Comparing the mapped projects instead would mean carrying both of them through Commit just for this one test, which I don't think is worth it.

There is also the question of what happens when the mapping finds nothing at all. Today the mapped target goes straight into GetProjectInfoByProject, whatever it is. For the referenced module a null there must not turn a clean report into some other failure, so the shared method returns null when there is no containing project. Both callers already treat a null info as unknown and report it with their existing messages, and those keep naming the original project. That is right, since the original is the one the user picked.

The assembly side needs no change: the reference manager still comes from the target's containing project. Only the comments have to follow. The header says a project module is added through its own automation object, which stops being true for a nested one, and it should also mention the shared project case. VsProjectModelEditor builds this action through the constructor with five arguments, and that signature stays as it is.

Tests should pin down four cases with a fake synchronizer. A module that is its own hierarchy project leads to that project's automation object. Inner inside Outer leads to Outer's object and no failure. First and Second inside Outer, and a project referencing itself, add nothing and report nothing. Finally, a module whose mapping yields null still gives "Referenced project '{0}' is unknown" with the module's own name filled in.

@@ -1,10 +1,12 @@
 /*
  * Commits an add-reference action by handing it to the Visual Studio reference manager of the
  * project that contains the target. An assembly module is added by the path of its first file, and
- * a project module is added through its automation project object. Each missing piece along the
- * way is reported through Assertion.Fail and nothing is added: the containing project, the
- * reference manager, the assembly files, the referenced project or its automation object. A module
- * that is neither an assembly nor a project adds nothing.
+ * a project module is added through the automation project object of the Visual Studio project that
+ * contains it. Each missing piece along the way is reported through Assertion.Fail and nothing is
+ * added: the containing project, the reference manager, the assembly files, the referenced project
+ * or its automation object. A project module that belongs to the same Visual Studio project as the
+ * target needs no reference, so it adds nothing and is not reported. A module that is neither an
+ * assembly nor a project adds nothing.
  */
 using System.Linq;
 using EnvDTE;
@@ -30,13 +32,24 @@
             myProjectModelSynchronizer = projectModelSynchronizer;
         }
 
+        /// <summary>
+        /// Maps the project to the containing project known to the Visual Studio hierarchy and
+        /// returns the info of that one. Returns null if there is no such project or it is unknown.
+        /// </summary>
+        private VSProjectInfo GetHierarchyProjectInfo(IProject project)
+        {
+            var hierarchyProject = myProjectModelSynchronizer.GetContainingProjectMappedToHierarchy(project);
+            if (hierarchyProject == null)
+                return null;
+
+            return myProjectModelSynchronizer.GetProjectInfoByProject(hierarchyProject);
+        }
+
         public override void Commit()
         {
-            // The project is first mapped to the containing project known to the Visual Studio
-            // hierarchy. That project's info supplies the reference manager used for both kinds of
-            // reference.
-            VSProjectInfo containingProject = myProjectModelSynchronizer.GetProjectInfoByProject(
-                myProjectModelSynchronizer.GetContainingProjectMappedToHierarchy(Project));
+            // The info of the target's containing project supplies the reference manager used for
+            // both kinds of reference.
+            VSProjectInfo containingProject = GetHierarchyProjectInfo(Project);
             if (containingProject == null)
             {
                 Assertion.Fail("Containing project '{0}' is unknown", Project.Name);
@@ -70,14 +83,23 @@
                         IProject project = ModuleToReference as IProject;
                         if (project != null)
                         {
-                            VSProjectInfo referencedProject = myProjectModelSynchronizer.GetProjectInfoByProject(project);
+                            // The referenced project may be nested in another one just like the
+                            // target, so it is mapped to the hierarchy in the same way.
+                            VSProjectInfo referencedProject = GetHierarchyProjectInfo(project);
                             if (referencedProject == null)
                             {
                                 Assertion.Fail("Referenced project '{0}' is unknown", project.Name);
                                 return;
                             }
-                            // A project reference needs the referenced project's automation
-                            // (EnvDTE) object, not just its project info.
+
+                            // Both ends can map to one Visual Studio project. A project cannot
+                            // reference itself, and nothing is missing here, so this is not
+                            // reported as a failure.
+                            if (Equals(referencedProject, containingProject))
+                                return;
+
+                            // A project reference needs the automation (EnvDTE) object of the
+                            // project found in the hierarchy, not just its project info.
                             Project ext = referencedProject.GetExtProject();
                             if (ext == null)
                             {
